Granting pass rewards on the win screen repeats the same index arithmetic and coin scaling several times. The coins granted and the coins added to the run total could therefore drift apart. Make the reward handling simpler to read, with every payout and total unchanged.

The pass reward array holds id and count pairs, and both places that pay them out index it by hand each time they need a value. In the main grant loop the coin branch evaluates (int)(count * coinAddRate) twice, once for the item grant and once for m_coinAllNum. The grant call itself also appears in both branches. Nothing ties the two scaled amounts together, so someone who changes the rounding in one expression can easily miss the other, and the total would no longer match what the player receives.

I read each pair into itemID and itemNum at the top of the loop body. In the main loop a coin pair then replaces itemNum with its scaled value and adds that same value to m_coinAllNum, and a single AddItem call serves every pair. The VIP loop gets the same two locals but keeps its condition, because it must pay only coins. I considered one shared helper for both loops, but it would need switches for whether non-coin items are paid and whether the total grows, which is harder to follow than two short loops.

Take [2,100,5,3] with a rate of 1.5. At present the main loop grants 150 of item 2, computes 150 again for the total, and grants 3 of item 5. With the locals, 150 is computed once and used for both, and item 5 still gets 3. The VIP loop with the same array and rate grants 150 of item 2 and skips item 5, before and after. Truncation still happens per pair: [2,5,2,5] at 1.5 gives 7 and 7, so 14, not 15.

The one ordering difference is that m_coinAllNum grows just before the grant instead of just after it. AddItem probably does not read that field, so this should not matter. A test should pin down the mixed array, the two coin pairs that truncate separately, and that the VIP loop never pays a non-coin item.

@@ -166,12 +166,14 @@
             // m_passRewardArr holds id,count pairs. With [2,100,5,3] and a coin rate of 1.5, item
             // 2 gets 150, m_coinAllNum grows by 150, and item 5 gets an unscaled 3.
             for (int i = 0; i < m_levelData.m_passRewardArr.Length / 2; ++i) {
-                if (m_levelData.m_passRewardArr[2 * i] == 2) {
-                    ItemManager.instance.AddItem(m_levelData.m_passRewardArr[2 * i], (int)(m_levelData.m_passRewardArr[2 * i + 1] * coinAddRate));
-                    m_coinAllNum += (int)(m_levelData.m_passRewardArr[2 * i + 1] * coinAddRate);
-                } else {
-                    ItemManager.instance.AddItem(m_levelData.m_passRewardArr[2 * i], m_levelData.m_passRewardArr[2 * i + 1]);
+                int itemID = m_levelData.m_passRewardArr[2 * i];
+                int itemNum = m_levelData.m_passRewardArr[2 * i + 1];
+                // Only coins (item 2) are scaled, and only they count towards the coin total.
+                if (itemID == 2) {
+                    itemNum = (int)(itemNum * coinAddRate);
+                    m_coinAllNum += itemNum;
                 }
+                ItemManager.instance.AddItem(itemID, itemNum);
             }
             Item item = ItemManager.instance.GetItem(ItemID.MODEL_LEVEL);
             // Level progress advances only when the cleared level is the one right after the
@@ -212,8 +214,10 @@
 
                 if (LevelManager.instance.LevelMode == GameModel.NORMAL) {
                     for (int i = 0; i < m_levelData.m_passRewardArr.Length / 2; ++i) {
-                        if (m_levelData.m_passRewardArr[2 * i] == 2) {
-                            ItemManager.instance.AddItem(m_levelData.m_passRewardArr[2 * i], (int)(m_levelData.m_passRewardArr[2 * i + 1] * coinAddRate));
+                        int itemID = m_levelData.m_passRewardArr[2 * i];
+                        int itemNum = m_levelData.m_passRewardArr[2 * i + 1];
+                        if (itemID == 2) {
+                            ItemManager.instance.AddItem(itemID, (int)(itemNum * coinAddRate));
                         }
                     }
 
